The order and order-item queries return their rows in no defined order. LINQ to Entities accepts Skip only on sorted input, so a client that pages through these results without choosing a sort gets an exception. One that only limits the row count gets whichever rows the database happens to return first. I want the queries here to return rows in a repeatable order by their identifying columns, so that paging works and consecutive pages neither overlap nor lose rows. A sort already present on a query must be kept, and operation names, columns and filtering stay as they are.

The item query ends by projecting the entity set into WEtlUnicoVitrinePedidoItem and returning serviceQuery as it stands. Nothing between the end of the projection and the return sorts it. The order query hands its projection to OnSearching and then returns whatever comes back. Both results are deferred, as the header comment says, so whatever the caller composes on top becomes part of the same SQL statement.

That is where the trouble starts. A domain service client pages by having Skip and Take composed onto the returned IQueryable. LINQ to Entities refuses Skip on an unsorted source with a NotSupportedException, and Take alone becomes a TOP without an ORDER BY, which lets the server choose the rows. The cause is therefore the missing ordering in the query itself, not anything the client does wrong.

Take three orders with CodigoFilial and IdPedido of ("000002", 7), ("000001", 12) and ("000001", 5). If a caller asks for Skip(1).Take(1) and OnSearching adds no sort, the present lines give an exception when the query is translated. With the new lines the sequence is 5, 12, 7, so that page holds order 12. The page before it holds 5 and the page after it holds 7, every time, as long as the data does not change.

For items the sort goes by CodigoFilial, IdPedido and IdPedidoItem. Two items of order 5 in "000001" with IdPedidoItem 2 and 1 come back as 1 and then 2, where today their relative position is undefined. The first two columns also keep the items of one order next to each other, which suits anyone reading them in pages. I take these columns as identifying a row. For orders it is the pair that FiltroRep carries, as the new comment records. For items it is an inference from the column names and still has to be checked against the table, because a tie would leave those rows unordered among themselves.

The simplest approach would be an orderby clause inside each LINQ query. For the item query that would be enough. For the order query it is weaker, because OnSearching receives the query by reference and may replace it. A sort applied before that call could be lost if OnSearching adds an operator that does not preserve order. I prefer to settle the order after the call, just before the return, where the final shape of the query is known.

Sorting last has a drawback of its own: a fresh OrderBy replaces any earlier one. If OnSearching picks a sort, perhaps by date, an unconditional OrderBy by key would silently discard it. So the key order applies only when the query does not already carry one. HasOrdering decides that by reading the expression tree from the outside in.

The check looks through Where and Select only, since both keep the order of their source and LINQ to Entities carries a sort through them. If it meets OrderBy, OrderByDescending, ThenBy or ThenByDescending, the query counts as sorted. On any other Queryable operator, such as Distinct or Join, it answers false and the key order is applied. For the plain projection, the outermost call is Select and its source is the entity set, so the loop stops and the result is unsorted, which is correct. Testing whether the object implements IOrderedQueryable would not do, because ObjectQuery implements that interface whether or not anything was sorted.

The Json item operation needs its own attention. It delegates to GetWEtlUnicoVitrinePedidoItemNoAssociations, and whether that query sorts its rows still has to be checked. Passing its result through OrderPedidoItemByKey covers both cases: an existing sort is kept and a missing one is supplied. That second use is also why the item ordering is a method and not a clause written into one query. The header describes the Json variants as delegating to their full counterparts, so the Json order operation should gain the order through its counterpart without a change of its own.

The helpers are private and static. A domain service exposes only public methods as operations, so the contract seen by clients does not grow. The return types remain IQueryable of the same result classes, and the ordering methods take and return that same type. The only new import is System.Linq.Expressions, which is part of the framework.

Within the program, GetWEtlUnicoVitrinePedidoItem is also called by the code that builds the full order query, which keeps the result in a local variable. It still receives the same type with the same rows. If it then joins or nests that query, the Entity Framework normally drops an inner sort that has no effect on the result, so I expect no difference there, but the generated SQL deserves a look. Callers that enumerate the whole set pay for a sort they did not have before. Since the columns identify the row, an index probably supports them.

Two limits remain. If a client or OnSearching sorts by a column with repeated values, rows that tie can still change places between pages, because I leave an existing sort exactly as it is. Appending the key to it would mean altering a sort somebody chose, and that goes beyond what is asked. A client that adds its own OrderBy simply replaces the key order, as it should.

Tests should pin down that Skip and Take on each of the three touched results translate without an exception, and that the three sample orders come back as 5, 12, 7. Another should feed the ordering method a query sorted by DataVenda and then filtered with Where, and expect that sort to survive. A last one should apply Distinct after a sort and expect the key order to be put on top.

@@ -4,10 +4,13 @@
  * unless the current operation is one of its own listed entry points, and then sets IsSecure so
  * later calls on the same instance skip it. The Json variants declare no side effects and delegate
  * to their full counterparts, so they share both the checks and the projection. Results are
- * deferred IQueryables that are translated to SQL only when enumerated.
+ * deferred IQueryables that are translated to SQL only when enumerated. They are sorted by their
+ * key columns unless the query already carries a sort, because LINQ to Entities can only page
+ * (Skip) over sorted input.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using System.Data.Objects;
 using System.Data.Objects.SqlClient;
@@ -25,6 +28,35 @@
 {
     public partial class LjEtlUnicoVitrinePedidoDomainService: LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, Beltaro.Data.IDataServiceContext
     {
+        // Tells whether the query is still sorted at its outermost level. Where and Select keep the
+        // order of their source, so they are looked through; after any other operator an earlier
+        // sort can no longer be relied on.
+        private static bool HasOrdering(Expression expression)
+        {
+            var call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+
+                    case "Where":
+                    case "Select":
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
         [WEtlUnicoVitrinePedidoItemQueryCustomAuthorization()]
         [WEtlUnicoVitrinePedidoItemQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
@@ -66,7 +98,21 @@
                                     Vendedor = entity0.VENDEDOR,
                                };
 
-            return serviceQuery;
+            return OrderPedidoItemByKey(serviceQuery);
+        }
+
+        // Sorts the items by order and then by item, so the items of one order stay together and
+        // pages are repeatable. A sort that the query already carries is kept.
+        private static IQueryable<WEtlUnicoVitrinePedidoItem> OrderPedidoItemByKey(IQueryable<WEtlUnicoVitrinePedidoItem> query)
+        {
+            if (HasOrdering(query.Expression))
+            {
+                return query;
+            }
+
+            return query.OrderBy(item => item.CodigoFilial)
+                        .ThenBy(item => item.IdPedido)
+                        .ThenBy(item => item.IdPedidoItem);
         }
 
         [WEtlUnicoVitrinePedidoQueryCustomAuthorization()]
@@ -118,7 +164,21 @@
             // with true and an empty search list.
             WEtlUnicoVitrinePedido.OnSearching(ref serviceQuery, true, new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>());
 
-            return serviceQuery;
+            // Sorted only now, because OnSearching may have replaced the query or sorted it itself.
+            return OrderPedidoByKey(serviceQuery);
+        }
+
+        // Sorts the orders by the same pair of columns that FiltroRep carries, so pages are
+        // repeatable. A sort that the query already carries is kept.
+        private static IQueryable<WEtlUnicoVitrinePedido> OrderPedidoByKey(IQueryable<WEtlUnicoVitrinePedido> query)
+        {
+            if (HasOrdering(query.Expression))
+            {
+                return query;
+            }
+
+            return query.OrderBy(pedido => pedido.CodigoFilial)
+                        .ThenBy(pedido => pedido.IdPedido);
         }
 
         
@@ -128,7 +188,8 @@
         public IQueryable<WEtlUnicoVitrinePedidoItem> GetJsonWEtlUnicoVitrinePedidoItemNoAssociations()
         {
             // Same delegation as for orders: the Json operation exposes the item query over GET.
-            return this.GetWEtlUnicoVitrinePedidoItemNoAssociations();
+            // The key order is applied here only if the item query comes back unsorted.
+            return OrderPedidoItemByKey(this.GetWEtlUnicoVitrinePedidoItemNoAssociations());
         }
 
     }
